Two certificate group elements with the same group id, name and built-in flag, permitting exactly the same certificate types, compare as unequal when the types happen to be listed in a different order. The list only says which types may be assigned to the group's applications, so its order carries no meaning, and a difference in listing looks like a changed group. Equality, including the == and != operators, should ignore the order of the certificate type ids. A different number of occurrences of any id must still make elements unequal, and the documentation should state the rule.

The private Equals overload decides whether two elements are the same. It requires base.Equals, the group id, IsBuiltIn and Name to match, and it passes the certificate type ids to SequenceEqual. That last call is the problem. SequenceEqual walks both collections in step and returns false at the first position where the ids differ, so it answers a question about lists, while the property describes something closer to a set of permissions.

The summary on CertificateTypeIds says the ids are those of certificate types which may be assigned to applications that belong to the group. Nothing in that sentence gives the first id a different role from the second. A group that permits types A and B is the same group as one that permits B and A. The comment above the comparison openly says that a different order makes two elements unequal, so the behaviour is known, but it gives no reason for it, and I see none in the meaning of the property.

A concrete case: two elements both have the name "Default", the same group id and IsBuiltIn false. One holds the type ids A, B and the other holds B, A. Under the present lines SequenceEqual compares A with B at the first position, returns false, and the whole expression is false. Since the == operator goes through the static Equals, which ends up in the same comparison, it is false too, and != is true. Code comparing a freshly obtained element with a remembered one would conclude that the group has changed when only the listing has.

I want a comparison that asks whether every id on one side can be paired with an id on the other. The new private helper, HaveSameCertificateTypeIds, does that in three steps. It first compares the counts, because collections of different size can never pair up completely. It then tries SequenceEqual, which settles the ordinary case of identical order without allocating anything. Only if that fails does it copy the right-hand ids into a list and strike out one entry for each id on the left.

With A, B against B, A, the counts are both 2, SequenceEqual is false, and the list starts as B, A. Looking for A removes it and leaves B; looking for B removes that and leaves nothing. No lookup has failed, so the helper returns true and the elements are equal as long as the other members match. Because the counts were equal at the start, I do not need a final check that the list is empty: the same number of removals as entries always empties it.

The obvious shorter alternative is to put one side in a HashSet and call SetEquals. I decide against it for two reasons. It ignores repeats, so A, A, B would equal A, B, which goes further than ignoring order. The application class walks the type ids of an element with a foreach, so a repeated id is visited twice there, and I prefer not to declare two elements equal when such a loop would do a different amount of work for each. A set would also bring in the hash code of the node id, which the present comparison does not need.

Repeats deserve their own example, since a careless order-free comparison gets them wrong. Take A, A, B against A, B, B. The counts are both 3, and every id on either side occurs somewhere on the other, so a plain containment test would call them equal. With the striking-out approach, the first A leaves B, B, and the second A finds nothing to remove, so the result is false. That is also today's answer, because SequenceEqual fails at the second position.

Sorting both sides and then using SequenceEqual is another option, but it needs an ordering on node ids. I have no evidence here that one exists, and inventing one for this purpose would be more fragile than matching by equality. Normalising the order when ids are put into the collection is worse still: it would change what callers read back, and the order they supplied is harmless as long as the comparison does not depend on it.

The list removal uses the default equality of the node id type, which is also what the standard SequenceEqual uses. So two ids that count as the same today count as the same in the new comparison, and only the pairing of positions is relaxed. Any pair of elements that is equal now stays equal, because identical sequences are caught by the second step. The only results that move are those where the ids match up completely but in another order.

The cost is quadratic in the worst case, since each removal searches the list. I accept that: a certificate group probably permits only a handful of types, and the slow path is reached only when the counts agree and the order does not. To avoid even that where it is not needed, I move the type id comparison to the end of the expression, so a difference in IsBuiltIn or Name is found first. All operands are combined with a conditional and, so the order of the later ones does not affect the result.

GetHashCode has to agree with equality: two equal instances must return the same value. It hashes only Name, and equality still requires the names to match, so nothing in the calculation has to change. If it had included the type ids in sequence, the relaxed comparison would have broken dictionaries and sets. Because that is an easy mistake to make later, I extend the comment there to say that the ids may only be hashed in a way that does not depend on their order.

The documentation needs the same care. The comment that describes the ordered comparison becomes false and has to be replaced. I also state the rule on CertificateTypeIds itself, on the == operator and on the public Equals override, since those are the places a caller reads. The != operator is the plain negation of the same comparison, so it follows without any code of its own. The list type needs System.Collections.Generic, which I import explicitly so that the helper does not rely on project-wide imports.

Other code that compares these elements gets the new answer as well. The element collection type has its own equality, and it probably relies on the equality of its items, so two collections whose groups differ only in the order of type ids would then become equal too. That is consistent with the intent, but it still has to be checked that no caller uses inequality to detect a reordering. Walking or filling the type ids is unaffected, because the helper only reads the collections and works on its own list.

A test should pin down the reordered pair first: Equals true in both directions, == true, != false, and equal hash codes. Next to it belong the cases that must stay unequal: A, B against A; A, B against A, C; and A, A, B against A, B, B. Two empty collections should compare equal, which the equal counts and SequenceEqual give at once. Finally, reordered ids combined with a different name or a different built-in flag must still be unequal, so that the relaxed part does not hide a real difference elsewhere.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -32,6 +33,10 @@
 	/// A collection of node Ids of certificate types which may be assigned to
 	/// applications that belong to this certificate group.
 	/// </summary>
+	/// <remarks>
+	/// The order of the node Ids carries no meaning. Two certificate group elements that differ only in the order of
+	/// their certificate type Ids are equal. The number of occurrences of each node Id is significant.
+	/// </remarks>
 	[Description(
 		"A collection of node Ids of certificate types which may be assigned to applications that belong to this certificate group.")]
 	[DisplayName("Certificate Type Ids")]
@@ -91,6 +96,7 @@
 	/// </returns>
 	/// <remarks>
 	/// <b>Note to callers:</b> This is the counterpart of the <see cref="Equals(object)"/> method, and should be equivalent.
+	/// The order of the node Ids in <see cref="CertificateTypeIds"/> does not influence the result.
 	/// </remarks>
 	public static bool operator ==([CanBeNull] UACertificateGroupElement left,
 		[CanBeNull] UACertificateGroupElement right)
@@ -169,6 +175,10 @@
 	/// </summary>
 	/// <param name="obj">The instance to compare with the current instance.</param>
 	/// <returns><c>true</c>, if the specified instance is equal to the current instance; otherwise, <c>false</c>.</returns>
+	/// <remarks>
+	/// The instances are equal when their group Ids, names and built-in flags are equal, and when they contain the same
+	/// certificate type Ids, in any order.
+	/// </remarks>
 	public override bool Equals(object obj)
 	{
 		if (obj is null)
@@ -192,6 +202,8 @@
 		// Only Name is hashed, because any two equal instances have equal names. Instances that
 		// differ only in the other fields still hash the same, which stays valid. Mutating Name
 		// while the instance sits in a hashed collection breaks lookups.
+		// Equality ignores the order of CertificateTypeIds. Should the ids ever be hashed as well,
+		// they must be combined in a way that does not depend on their order.
 		return Name.GetHashCode();
 	}
 
@@ -255,11 +267,45 @@
 
 	private bool Equals([NotNull] UACertificateGroupElement other)
 	{
-		// CertificateTypeIds is compared in order, so the same ids in a different order make two
-		// elements unequal.
+		// The certificate type ids come last, because comparing them is the most expensive part.
 		return base.Equals(other) && (CertificateGroupId == other.CertificateGroupId) &&
-		       CertificateTypeIds.SequenceEqual(other.CertificateTypeIds) && (IsBuiltIn == other.IsBuiltIn) &&
-		       (Name == other.Name);
+		       (IsBuiltIn == other.IsBuiltIn) && (Name == other.Name) &&
+		       HaveSameCertificateTypeIds(CertificateTypeIds, other.CertificateTypeIds);
+	}
+
+	/// <summary>
+	/// Determines whether two collections contain the same certificate type Ids, regardless of their order.
+	/// </summary>
+	/// <param name="left">The first collection to compare.</param>
+	/// <param name="right">The second collection to compare.</param>
+	/// <returns>
+	/// <c>true</c>, if each node Id occurs the same number of times in both collections; otherwise, <c>false</c>.
+	/// </returns>
+	/// <remarks>
+	/// Neither of the collections is modified.
+	/// </remarks>
+	private static bool HaveSameCertificateTypeIds(
+		[NotNull, ItemNotNull] UANodeIdCollection left,
+		[NotNull, ItemNotNull] UANodeIdCollection right)
+	{
+		if (left.Count != right.Count)
+			return false;
+
+		// The ids are mostly listed in the same order, and then no working list is needed.
+		if (left.SequenceEqual(right))
+			return true;
+
+		// Each id on the left uses up one equal id on the right, so a repeated id needs the same
+		// number of repeats on the other side.
+		var unmatchedIds = new List<UANodeId>(right);
+		foreach (UANodeId certificateTypeId in left)
+		{
+			if (!unmatchedIds.Remove(certificateTypeId))
+				return false;
+		}
+
+		// The counts were equal at the start, so no unmatched id can be left over here.
+		return true;
 	}
 
 	[UsedImplicitly]
